Automatic import does not reliably follow what the window shows. An interval such as 10 cannot be typed, because the first digit is immediately replaced by 5. Picking another timer folder while auto-import is on leaves the countdown running against the old folder. Unticking auto-import just as the countdown ends can still start an import. File browsing also gets unlocked while auto-import is on or an import is running. The timer should always use the displayed folder, interval and on/off state, starting its countdown over when the folder changes. The minimum of 5 must stay.

The common thread is that the timer keeps its own copies of the settings, autoOperFolder and autoOperUstawionoSekund, while the user works with the text boxes and the checkbox. Wherever the two are synchronised too early, too late or not at all, the import does something the window does not announce. I want each of those points to agree with the controls, without changing how auto-import is started or what a manual import does.

The interval box is the most visible fault. textBoxPowtarzajAutoCo_TextChanged runs on every keystroke and replaces any value below 5 with "5" at once. Someone who wants 10 types "1", sees the box become "5", and the following "0" lands next to that 5, so the result is "50" or "05" depending on the caret, never "10". Every interval whose first digit is 1 to 4 has this problem when typed from an empty box.

The minimum itself is sensible, so I keep it and only change when the text is corrected. While the box has keyboard focus, a value below the minimum is treated as unfinished: the text stays and the handler returns. When the box loses focus, a value still below 5 becomes "5". If the text is set while the box does not have focus, for example from saved settings, it is corrected immediately as today.

With auto-import on, the present handler also restarts the timer before it looks at the minimum. Typing "1" therefore calls checkBoxAutoOperacje_Checked with 1 in the box, stores 1 as the interval, and only afterwards sets "5", which triggers another pass. In the new order the minimum is examined first, so a half-typed "1" leaves the running countdown on its previous interval, and the following "10" restarts it once with 10.

For the correction on leaving the box I considered a permanent handler attached in the markup, but that would spread the fix beyond this code. Subscribing to LostKeyboardFocus at the moment a low value is first left alone is enough. Removing the handler before adding it prevents duplicates, and the handler detaches itself when it runs. It checks the text again, because by then the user may have completed "1" into "10", which must be left alone.

There is one more way a low value could reach the timer. The import code calls checkBoxAutoOperacje_Checked(null, null), probably to resume the countdown after an automatic import, and that may happen while "1" is still in the focused box. So the Checked handler applies the minimum itself through Math.Max. The number 5 then stands in one constant used by all three places.

The folder picker has a simpler gap. It clears plikiWczytane and writes the chosen path to textBoxAutoOperFolder, but never touches autoOperFolder, which the Checked handler copies from that box. Take an interval of 60 with 45 ticks counted and a switch from folder A to folder B: today the box shows B, the timer still holds A, and the import is queued 15 ticks later with autoOperFolder equal to A. With the new lines the countdown is restarted, autoOperFolder becomes B and the count goes back to 0.

I reuse the restart that the interval box already performs, which is to disable the timer and call the Checked handler with a null sender, and give it a small method of its own. Assigning autoOperFolder directly in the picker would be shorter, but an import could then come seconds after the folder was chosen, and the rules for a valid start would live in two places. One consequence is that picking a folder while auto-import is on now also saves the settings, since the Checked handler calls UI_Zapisz. With auto-import off, the picker still saves nothing.

The on/off race sits in timerAutoOperacji_Elapsed. On reaching the interval it stops the timer and queues an action through Dispatcher.BeginInvoke. That action looks only at whether a worker is busy. If the user unticks the checkbox before it runs, it still calls importButton_Click, or, if a worker is busy, turns the timer back on although the box is clear. The queued action has to ask about the present state rather than trust the state at the tick.

It now returns first when checkBoxAutoOperacje is not ticked. It also returns when the timer is enabled again: the tick has just disabled it, so an enabled timer means the countdown was started over in the meantime, for instance by a new folder or interval, and the old import should not jump ahead of the new countdown. The existing retry for a busy worker stays behind those checks. Since the action and the checkbox handlers all run on the UI thread, they cannot interleave.

Starting the timer has a small ordering weakness too. The Checked handler enables it before setting timerAutoOperacji_Sekund to 0, and does so outside timerLock, so a tick still in flight could compare an old count with a new, shorter interval. I reset the count first and enable last, under the same lock the tick uses. The tick only posts work with BeginInvoke and never waits for the UI, so taking the lock on the UI thread cannot deadlock with it.

Browsing is the last mismatch. The Checked handler disables przegladajButton, but StanUI(true), which both the import and the loading code call, enables it regardless. In the other direction, the Unchecked handler enables it even when a worker is busy. StanUI now leaves it locked while the box is ticked, and unticking unlocks it only if neither importWorker nor wczytywanieWorker is busy. In the busy case the later StanUI(true) probably releases it, which is worth confirming for a cancelled run.

Some behaviour stays deliberately as it is. Clearing the interval box completely while auto-import is on still unticks the checkbox, because an empty interval is not a valid setting and the window shows that honestly. Text that is not an int still becomes int.MaxValue. One point to check is whether a running import reads autoOperFolder midway, since the folder can now change then; editing the interval during an import already has the same effect today.

Tests should pin the interval first: "1" then "0" in the focused box gives 10, "3" followed by leaving the box gives 5, and "3" set without focus gives 5 at once. With auto-import on, a half-typed "1" must not alter the interval, and picking a folder must update autoOperFolder and reset the count. A queued import must do nothing once the checkbox is cleared or the countdown restarted. Finally, przegladajButton should stay disabled after StanUI(true) with the box ticked, and after unticking while a worker is busy.

@@ -6,7 +6,7 @@
  * handlers persist a change through UI_Zapisz, but skip that while the LadowanieUI flag is set, so
  * restoring saved values does not re-save them or show prompts. The timer handler counts ticks
  * under timerLock and, when the count reaches autoOperUstawionoSekund, calls importButton_Click
- * through the Dispatcher.
+ * through the Dispatcher, unless auto-import was switched off or restarted in the meantime.
  */
 using ApiNexoDodatki;
 using zenrilor.PreEncjeERP;
@@ -140,7 +140,9 @@
             // zatrzymajButton is not disabled here, so the user can still stop; it is only shown
             // in bold while the other controls are locked.
             importButton.IsEnabled = stan;
-            przegladajButton.IsEnabled = stan;
+            // Browsing is the exception: it stays locked for as long as auto-import is on, even
+            // when the worker has finished.
+            przegladajButton.IsEnabled = stan && checkBoxAutoOperacje.IsChecked != true;
             pokazButton.IsEnabled = stan;
             checkBoxNadpisujTypDokumentu.IsEnabled = stan;
             checkBoxIgnorujNrDok.IsEnabled = stan;
@@ -370,27 +372,39 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// Najkrótszy dozwolony czas (w sekundach) pomiędzy automatycznymi importami
+        /// </summary>
+        private const int MinAutoOperSekund = 5;
+
         private void checkBoxAutoOperacje_Checked(object sender, RoutedEventArgs e)
         {
             if (LadowanieUI == true) return;
-            // Auto-import needs both a folder and an interval. Browsing is disabled while it runs,
-            // so the folder cannot change under the timer.
+            // Auto-import needs both a folder and an interval. Browsing for files is disabled
+            // while it runs. A new timer folder or interval is applied by restarting the
+            // countdown, see UruchomOdliczanieOdNowa.
             if (!string.IsNullOrWhiteSpace(textBoxAutoOperFolder.Text) && textBoxPowtarzajAutoCo.Text.Length > 0) {
                 autoOperFolder = textBoxAutoOperFolder.Text;
-                autoOperUstawionoSekund = Convert.ToInt32(textBoxPowtarzajAutoCo.Text);
+                // The box can hold a value below the minimum while the user is still typing, and
+                // this method may be called from code at that moment.
+                autoOperUstawionoSekund = Math.Max(MinAutoOperSekund, Convert.ToInt32(textBoxPowtarzajAutoCo.Text));
                 przegladajButton.IsEnabled = false;
                 UI_Zapisz();
                 // The counter is reset to 0 only when the timer is started here. Callers that
                 // restart the timer disable it first so that this branch runs.
                 if (timerAutoOperacji.Enabled == false) {
                     TrybImport = ETrybImportu.Timer;
-                    timerAutoOperacji.Enabled = true;
-                    timerAutoOperacji_Sekund = 0;
-                    timerAutoOperacji.AutoReset = true;
+                    // The counter is cleared before the timer starts, under the lock used by the
+                    // tick, so a late tick cannot compare the old count with the new interval.
+                    lock (timerLock) {
+                        timerAutoOperacji_Sekund = 0;
+                        timerAutoOperacji.AutoReset = true;
+                        timerAutoOperacji.Enabled = true;
+                    }
                 }
                 return;
             }
-            // A null sender marks a call made from code (textBoxPowtarzajAutoCo_TextChanged), so
+            // A null sender marks a call made from code (for example UruchomOdliczanieOdNowa), so
             // no message box is shown.
             if (sender != null) {
                 MessageBox.Show("Przed uruchomieniem timera należy wybrać folder z którego mają być importowane pliki oraz wprowadzić poprawną wartość dla timera", "Wybierz folder", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -406,8 +420,9 @@
                 return;
             }
 
-            // Restores browsing, stops the countdown and returns to manual import mode.
-            przegladajButton.IsEnabled = true;
+            // Stops the countdown and returns to manual import mode. Browsing is restored at once
+            // only when no worker is busy; otherwise it waits for StanUI(true).
+            przegladajButton.IsEnabled = !importWorker.IsBusy && !wczytywanieWorker.IsBusy;
             timerAutoOperacji.Enabled = false;
             TrybImport = ETrybImportu.Reczny;
 
@@ -421,23 +436,54 @@
                 textBoxPowtarzajAutoCo.Text = int.MaxValue.ToString();
                 return;
             }
-            // While auto-import is on, a new interval restarts the countdown. The timer is
-            // disabled and the Checked handler is called with a null sender, which starts it again
-            // with the counter at 0.
+            // ograniczenie na MinAutoOperSekund
+            if (textBoxPowtarzajAutoCo.Text.Length > 0 && Convert.ToInt32(textBoxPowtarzajAutoCo.Text) < MinAutoOperSekund) {
+                if (textBoxPowtarzajAutoCo.IsKeyboardFocused) {
+                    // The user may be in the middle of typing, for example "1" on the way to "10".
+                    // The text and a running countdown are left alone, and the value is corrected
+                    // when the box loses focus. Removing the handler first avoids adding it twice.
+                    textBoxPowtarzajAutoCo.LostKeyboardFocus -= textBoxPowtarzajAutoCo_LostKeyboardFocus;
+                    textBoxPowtarzajAutoCo.LostKeyboardFocus += textBoxPowtarzajAutoCo_LostKeyboardFocus;
+                    return;
+                }
+                // Setting the text raises this handler again with the corrected value.
+                textBoxPowtarzajAutoCo.Text = MinAutoOperSekund.ToString();
+                return;
+            }
+            // While auto-import is on, a new interval restarts the countdown.
             if (checkBoxAutoOperacje.IsChecked.Value) {
-                timerAutoOperacji.Enabled = false;
-                checkBoxAutoOperacje_Checked(null, null);
-            }
-            // ograniczenie na 5
+                UruchomOdliczanieOdNowa();
+            }
             if (textBoxPowtarzajAutoCo.Text.Length > 0) {
-                // Minimum interval of 5: for example "3" becomes "5". Setting the text raises this
-                // handler again with the corrected value.
-                if (Convert.ToInt32(textBoxPowtarzajAutoCo.Text) < 5) {
-                    textBoxPowtarzajAutoCo.Text = "5";
-                }
                 autoOperUstawionoSekund = Convert.ToInt32(textBoxPowtarzajAutoCo.Text);
             }
         }
+
+        /// <summary>
+        /// Poprawia zbyt mały czas dopiero po zakończeniu wpisywania
+        /// </summary>
+        private void textBoxPowtarzajAutoCo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Attached by the TextChanged handler for one use only.
+            textBoxPowtarzajAutoCo.LostKeyboardFocus -= textBoxPowtarzajAutoCo_LostKeyboardFocus;
+            // The value may have been completed since then, so it is checked again. Setting the
+            // text raises TextChanged, which applies the corrected interval.
+            if (int.TryParse(textBoxPowtarzajAutoCo.Text, out int sekund) && sekund < MinAutoOperSekund) {
+                textBoxPowtarzajAutoCo.Text = MinAutoOperSekund.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Uruchamia odliczanie od zera z folderem i czasem widocznymi w oknie
+        /// </summary>
+        private void UruchomOdliczanieOdNowa()
+        {
+            // The Checked handler starts only a disabled timer; the null sender keeps it from
+            // showing a message box.
+            timerAutoOperacji.Enabled = false;
+            checkBoxAutoOperacje_Checked(null, null);
+        }
+
         /// <summary>
         /// Each tick adds one to timerAutoOperacji_Sekund and is shown as one second in the label.
         /// The work runs under timerLock, and every UI access goes through Dispatcher.BeginInvoke.
@@ -462,6 +508,12 @@
                         timerAutoOperacji.Enabled = false;
                         Dispatcher.BeginInvoke(
                             new Action(() => {
+                                // Auto-import may have been switched off since the tick. A timer
+                                // that is enabled again means the countdown was restarted, so the
+                                // import waits for the new countdown.
+                                if (checkBoxAutoOperacje.IsChecked != true || timerAutoOperacji.Enabled) {
+                                    return;
+                                }
                                 if (importWorker.IsBusy || wczytywanieWorker.IsBusy) {
                                     timerAutoOperacji.Enabled = true;
                                 }
@@ -495,14 +547,18 @@
         /// <param name="e"></param>
         private void przegladajFolderTimerButton_Click(object sender, RoutedEventArgs e)
         {
-            // Choosing a new folder clears the list of loaded files and fills the folder text box;
-            // settings are not saved here.
+            // Choosing a new folder clears the list of loaded files and fills the folder text box.
+            // Settings are saved here only when auto-import is on, as part of the restart.
             using (Forms.FolderBrowserDialog fbd = new Forms.FolderBrowserDialog()) {
                 if (fbd.ShowDialog() == Forms.DialogResult.OK) {
                     if (plikiWczytane != null) {
                         plikiWczytane.Clear();
                     }
                     textBoxAutoOperFolder.Text = fbd.SelectedPath;
+                    // A running countdown would otherwise end with an import from the old folder.
+                    if (checkBoxAutoOperacje.IsChecked == true) {
+                        UruchomOdliczanieOdNowa();
+                    }
                 }
             }
         }
